A battery discharge topic cannot say how far back its violating hours may lie. ThresholdDuration is both the number of violating hours needed and the number of days scanned, so asking for 3 hours always means looking back 3 days, and old drops can still raise a violation.

Let a topic give the window in hours as an optional third config value. A window shorter than the required count should be widened to that count, and zero or less should mean that none is given. The threshold text should state a configured window. Topics with two values must behave and read as they do today.

The evaluator takes its look-back from the line that sets timeOffset, which subtracts TimeSpan.FromDays(_args.ThresholdDuration) from context.EvaluationTime. The header comment says openly that ThresholdDuration plays two roles: it is the number of days the window reaches back, and it is also the number of violating hours needed. The constructor of BatteryDischargeEvaluatorArgs reads only Values [0] and Values [1], so a topic has no way to set the two apart.

This coupling has an awkward effect on tuning. Raising the count from 3 to 5 is meant to make the topic stricter, but it also widens the scan from 72 slices to 120, which gives more old hours a chance to count. Someone who wants 3 bad hours within half a day cannot express that at all. The text built by String does not help either, because it says "for 3 hours" and never mentions that the hours may be spread over 3 days.

A concrete case shows the problem. Take the values 3 and 3, and an evaluation on Thursday at 12:00. Today timeOffset starts on Monday at 12:00, and the loop comment says that 72 slices are scanned and that the third one with a large drop is enough. Three heavy hours on Monday afternoon therefore still make the topic violated on Thursday, even if the battery has been fine since. With a third value of 12, the scan starts on Thursday at 00:00 and Monday no longer counts. Without a third value the result remains what it is now.

I want the window as a third, optional config value rather than a new meaning for the second one. Reading ThresholdDuration as a window in hours would silently change every topic that exists, and it would demand that all hours in the window be violating. The constructor already treats Values as a positional list and leaves when there are fewer than two entries, so an extra position fits the way the settings are read here.

The unit should be hours, not days. The evaluator works in slices of one hour, so a whole number of hours always divides into whole slices, and the useful windows for a battery are often shorter than a day. The default still has to be ThresholdDuration days. I keep that as TimeSpan.FromDays(ThresholdDuration) instead of multiplying by 24 in an int, because the existing conversion then stays exactly the same, including for absurdly large numbers.

I put the decision in the args record. WindowHours is a nullable int that is set only when the topic really has its own window, and Window turns it into a TimeSpan or falls back to the day-based one. Evaluate then subtracts _args.Window and needs no knowledge of where the length came from. The nullable value also lets String tell a configured window from the default one, which a single TimeSpan could not do: 72 hours might be either.

A third value can be unreasonable, so I need a rule for it. If a topic asks for 6 violating hours within 4 hours, it can never fire, because each slice adds at most one to the count. I raise such a window to the count, so the values 3, 6 and 4 give a window of 6 hours, in which every hour has to be violating. That is the nearest condition that can be met. A third value of zero or less describes no window, so I treat it as absent and the day-based window applies.

A ThresholdDuration of 0 needs separate care. Today the window is then empty, the loop never runs, and the method returns Violated = false, as the comment before the last return says. If a third value of 12 opened a 12-hour window for such a topic, the first large drop would probably be enough to satisfy a required count of zero. I therefore ignore the third value when ThresholdDuration is zero or negative. The values 3, 0 and 12 still give an empty window, and the comment there only has to say that this holds whatever the third value is.

The threshold text is what a person reads, so it has to state the window once one is configured. For the name "battery discharge" and the values 3 and 3, String returns "battery discharge exceeds 3% per hour for 3 hours", and that remains so. For the values 3, 3 and 12 it becomes "battery discharge exceeds 3% per hour for 3 hours within the last 12 hours". It uses the resolved WindowHours, so a widened window is shown at its effective length rather than as it was typed.

One compatibility point has to be checked outside this class. A profile that already carries a third value for this topic has it ignored today, and it would start to matter. That is probably rare, since nothing reads the value here, but the existing profiles deserve a look. If something validates the number of values before the topic reaches the evaluator, it also has to accept three. The factory resolves BatteryDischargeEvaluator from the service provider for WatchlistKind.BATTERY_DISCHARGE, and since the evaluator's constructor does not change, neither the factory nor the registration is affected.

The cost follows the window. The header says the repository is queried once per hour of the scan, so a 12-hour window needs at most 12 queries where the values 3 and 3 may need 72 today. A long window costs more in the same proportion, but a large ThresholdDuration already does that, so I set no upper limit.

Tests should pin the start of the first period that the repository is asked for: 72 hours before EvaluationTime for the values 3 and 3, and 12 hours before it with a third value of 12. They should also cover heavy hours that lie outside a configured window but inside the default one, the widening from 4 to 6, a third value of 0, and a ThresholdDuration of 0 combined with a third value, where no query should happen. Finally, both forms of the threshold text should be compared in full.

@@ -3,8 +3,9 @@
  * reports a violation once enough such hours are found. After Start builds the thresholds,
  * Evaluate walks forward from the start of the window to the evaluation time. It queries the
  * repository once per hour and stops early at the hour that reaches the count. ThresholdDuration
- * plays two roles: the window reaches back that many days, and the same number is the count of
- * violating hours needed.
+ * is the count of violating hours needed. The length of the window comes from an optional third
+ * config value, given in hours. Without that value the window reaches back ThresholdDuration days,
+ * so the same number then sets both the count and the window.
  */
 using Application.Abstractions;
 using Application.Features.OI.Cook;
@@ -34,13 +35,16 @@
 
     public async Task<WatchlistEvalResult> Evaluate(WatchListContext context, CancellationToken token)
     {
-        var timeOffset = context.EvaluationTime - TimeSpan.FromDays(_args.ThresholdDuration);
+        // The window is always a whole number of hours, so it divides evenly into the slices below.
+        var timeOffset = context.EvaluationTime - _args.Window;
         var interval = TimeSpan.FromHours(1);
 
         var violatedHours = 0;
 
-        // The violating hours need not be consecutive; for a ThresholdDuration of 3 the loop scans
-        // 72 slices and succeeds at the third slice that shows a large drop.
+        // The violating hours need not be consecutive. For a ThresholdDuration of 3 and no
+        // configured window the loop scans 72 slices and succeeds at the third slice that shows a
+        // large drop. With a configured window of 12 hours it scans only the latest 12 slices, so
+        // older drops no longer count.
         while (timeOffset < context.EvaluationTime)
         {
             var timePeriod = new TimePeriod()
@@ -78,8 +82,8 @@
             timeOffset += TimeSpan.FromHours(1);
         }
 
-        // Reached when the whole window has been scanned, including when ThresholdDuration is 0
-        // and the loop never runs.
+        // Reached when the whole window has been scanned, including when ThresholdDuration is 0.
+        // The window is then empty, whatever third config value is given, and the loop never runs.
         return new WatchlistEvalResult()
         {
             TopicId = _args.TopicId,
@@ -97,6 +101,17 @@
     public int ThresholdValue { get; }
     public int ThresholdDuration { get; }
 
+    // Length of the window in hours when the topic configures one, otherwise null. The config
+    // values are, in order: the drop per hour in percent, the number of violating hours needed,
+    // and optionally this window.
+    public int? WindowHours { get; }
+
+    // How far back from the evaluation time the violating hours are counted. Topics without a
+    // configured window look back as many days as they need violating hours.
+    public TimeSpan Window => WindowHours is int hours
+        ? TimeSpan.FromHours(hours)
+        : TimeSpan.FromDays(ThresholdDuration);
+
     public BatteryDischargeEvaluatorArgs(WatchListProfile.Topic topic) : base(topic)
     {
         if (topic.Configs.Values.Length < 2)
@@ -104,7 +119,31 @@
 
         ThresholdValue = topic.Configs.Values [0];
         ThresholdDuration = topic.Configs.Values [1];
+
+        if (topic.Configs.Values.Length > 2)
+            WindowHours = ResolveWindowHours(topic.Configs.Values [2]);
     }
 
-    public string String(string name) => $"{name} exceeds {ThresholdValue}% per hour for {ThresholdDuration} hours";
+    private int? ResolveWindowHours(int requestedHours)
+    {
+        // Zero or less means that no window is configured. A topic that needs no violating hours
+        // keeps its empty default window, so that it still never reports a violation.
+        if (requestedHours <= 0 || ThresholdDuration <= 0)
+            return null;
+
+        // Each hour adds at most one to the count, so a window shorter than the count could never
+        // be violated. It is widened to the shortest window that can be.
+        return Math.Max(requestedHours, ThresholdDuration);
+    }
+
+    public string String(string name)
+    {
+        var threshold = $"{name} exceeds {ThresholdValue}% per hour for {ThresholdDuration} hours";
+
+        // The window is named only when the topic configures one, at its effective length.
+        if (WindowHours is null)
+            return threshold;
+
+        return $"{threshold} within the last {WindowHours} hours";
+    }
 }
